The tests for HP recovery only exercise the comfortable middle of the range. The gauge test gains one point from 50, the heal tile starts from 1, and the offline test goes from 50 to 60, so HP running past the maximum, or a point arriving before its interval is over, would go unnoticed. Please cover those edges for timed recovery, the heal tile and time spent away: nearly full, already full where time alone restores HP, more recovery than is missing, and less than one interval. All existing checks must stay.

HP comes back in three ways in these tests: a point per interval while the map runs, a heal tile, and minutes spent away. All three have the maximum as a natural edge, the two timed ones also have the unfinished interval, and the present checks sit well away from both. They show that HP rises, but they say little about when it must not rise.

The gauge test is the clearest example. It waits 180 seconds in one go and then expects 51 where there were 50. If the point arrived after 100 seconds and the next one was due at 200, the test would still pass, because it looks only once, at the end. Nothing in it says that HP stays at 50 while the interval is still running.

The maximum is just as loosely held on the heal tile. The comment there says the heal stops at the maximum, and that healing from 1 with a maximum of 100 lands between 21 and 100. A heal that lands on 45 satisfies the range whether or not the game has a cap. The upper bound catches a missing cap only when the heal is large enough to pass 100 from 1.

The offline test has the same blind spot. It starts at 50, goes 30 minutes back and expects 60. Adding ten points with no limit at all gives the same 60. Started at 95, that arithmetic would give 105, and no present line would object.

I want the new cases to have one exact answer rather than a range. For the heal tile that follows from the comment's own rule: the heal is at least a fifth of the maximum. With a maximum of 100 and 20 points missing, HP starts at 80 and must finish at 100 whatever amount is drawn. With one point missing it starts at 99 and must finish at 100 too. So the two rows are 1 and 20, and neither depends on the draw.

I leave a heal tile visited at exactly full HP out of this. Whether the event's button should be usable then is a design question that these tests do not answer, and a guess would pin something nobody has decided. The row with one point missing already exercises the cap as tightly as it needs to be.

For the gauge I split the existing wait into 150 and 30 seconds. After 150 seconds HP must still be 50, and after the remaining 30 the old expectations apply unchanged, including both texts. I choose 150 rather than something like 179 because the recovery timer may already have run a little during the boot and tutorial, and a check right against the end would be fragile for no benefit.

Timed recovery also gets a case of its own for the top. It starts one point short, so 99 of 100, waits the 1.1 seconds the gauge test already allows, and then a full interval, after which HP must be 100. Another 360 seconds, two whole intervals, must leave it at 100. Recovery without a limit would read 102 by then, so the failure would be unmistakable.

In that case I check only the HP value and the gauge's text. The recovery timer and the recovery panel may well look different or disappear at full HP, and that still has to be checked before any test relies on it. The gauge is the place where a player would see a number above the maximum, so it is the one worth reading.

Reading the stored value and the gauge together comes up several times, so I put it in one helper on Map, HpIs. It asserts both, which means a value that is right while its text is wrong still fails. It deliberately does no waiting: the tests control the clock themselves, and a hidden delay would blur the interval checks.

The offline cases need the same round trip as the existing test: store a last save time some minutes back, then go through the Open scene and back to the map twice. I move that into a helper that takes the minutes, and the existing test calls it with 30 and still expects 60. Keeping both trips in the helper matters, because the existing test then still notices a heal that is applied a second time.

The offline rows give the minutes away and the points missing before and after, so they do not hard-code a maximum. One minute with 50 missing leaves 50 missing, since a single interval takes three minutes. Thirty minutes with 10 missing ends exactly full; with 5 missing, or none, it must also end at the maximum and not at 105 or 110. Ten hours with 50 missing is 200 points' worth of time, and must still end full.

I considered lengthening the existing tests instead, setting HP anew after their last assertions. That would mix state: the heal tile is finished after its first use, and the offline heal is meant to happen once per absence. Separate boots keep each case independent, and parameter rows make it obvious which input failed. The price is a few more boots and some extra simulated time, which seems fair.

Nothing else has to change. The HandTests cases use Map for booting, walking and reading texts, and those members keep their signatures and behaviour, since I only add to the class. What the new cases rest on is that the game really caps timed and offline recovery at the maximum. It probably does, and if it does not, a failing row here is exactly the information these tests should give.

@@ -3,7 +3,8 @@
  * folder, projects tile positions to screen pixels to point and click, and reads texts and objects
  * back from the scene. The tests assert the tile count, the start tile, the tutorial pages,
  * pathfinding, and the battle, card, heal, treasure, extra and random tiles. They also check the
- * camera and fog, HP recovery, the inventory panel, and progress restored after typing and
+ * camera and fog, HP recovery and where it stops (at full HP, or short of an interval), the
+ * inventory panel, and progress restored after typing and
  * restarts. Shared state is read and changed through Assets.Get, and every test starts with a
  * fresh boot.
  */
@@ -75,6 +76,17 @@
             Player.Wait(seconds);
         }
 
+        /// <summary>
+        /// Enters the map from the Open scene as if the last quit was the given minutes ago. The
+        /// trip is made twice, so a heal that is wrongly applied again on the next entry shows.
+        /// </summary>
+        public static void ReturnTwiceAfter(int minutes)
+        {
+            // LastSaveTime is stored as local time text.
+            PlayerPrefs.SetString("LastSaveTime", DateTime.Now.AddMinutes(-minutes).ToString());
+            for (int i = 0; i < 2; i++) { Player.Do("scene Open"); Player.Do("scene Nanido"); Player.Frames(2); }
+        }
+
         public static PlayerController Controller => UnityEngine.Object.FindObjectOfType<PlayerController>();
         public static TileMover Mover => UnityEngine.Object.FindObjectOfType<TileMover>();
         public static string Text(string path) => Player.Find(path).GetComponent<TMP_Text>().text;
@@ -88,6 +100,17 @@
         /// stands on that tile.
         /// </summary>
         public static Vector3 Above(int x, int z) => Tile(x, z).transform.position;
+
+        /// <summary>
+        /// Asserts the stored HP and the gauge's text together. It does not wait, so the caller
+        /// gives the gauge time to refresh after a change.
+        /// </summary>
+        public static void HpIs(int hp)
+        {
+            var status = Assets.Get<PlayerStatusData>();
+            Assert.Equal(hp, status.hp);
+            Assert.Equal($"HP:{hp} / {status.maxhp}", Text("HPPanel/HPText"));
+        }
 
         public static List<string> Logs()
         {
@@ -273,12 +296,32 @@
             Player.Wait(1.1f);
             Assert.Equal($"HP:{hp} / {status.maxhp}", Map.Text("HPPanel/HPText"));
             Assert.Matches(@"^0[0-2]:\d\d$", Map.Text("RecoveryTimer"));
-            // 180 seconds is one recovery interval, so exactly one point returns: 50 becomes 51.
+            // 150 seconds later the interval is still running, so no point has come back yet.
+            Player.Wait(150);
+            Map.HpIs(hp);
+            // The other 30 complete the 180 seconds of one recovery interval, so exactly one point
+            // returns: 50 becomes 51.
             // Both texts show it, and the recovery panel's text has a space after the colon.
-            Player.Wait(180);
+            Player.Wait(30);
             Assert.Equal(hp + 1, status.hp);
             Assert.Equal($"HP:{hp + 1} / {status.maxhp}", Map.Text("HPPanel/HPText"));
             Assert.Equal($"HP: {hp + 1} / {status.maxhp}", Map.Text("RecoveryPanel/HPDisplay"));
+        }
+
+        [Fact]
+        public void RecoveryGivesTheLastMissingPointAndThenStopsAtTheMaximum()
+        {
+            Map.Boot();
+            var status = Assets.Get<PlayerStatusData>();
+            status.hp = status.maxhp - 1;
+            Player.Wait(1.1f);
+            Map.HpIs(status.maxhp - 1);
+            // One interval brings the last missing point.
+            Player.Wait(180);
+            Map.HpIs(status.maxhp);
+            // Two more whole intervals add nothing to full HP.
+            Player.Wait(360);
+            Map.HpIs(status.maxhp);
         }
 
         [Fact]
@@ -330,7 +373,8 @@
             Assert.Equal("回復", Map.Text("EventBanner/EventText"));
             Player.Do("click HealEventButton");
             // The heal adds at least a fifth of maximum HP, by integer division, and stops at the
-            // maximum. With maxhp 100, healing from 1 lands between 21 and 100.
+            // maximum. With maxhp 100, healing from 1 lands between 21 and 100. The stop itself is
+            // pinned by HealTileNeverHealsPastTheMaximumAndStillFinishes, which starts near it.
             Assert.InRange(status.hp, 1 + status.maxhp / 5, status.maxhp);
             Assert.False(Map.Controller.isEventActive);
             // Walking off and back onto the finished heal tile starts no event, and the mover ends
@@ -339,6 +383,25 @@
             Map.Walk(2, 0);
             Assert.False(Map.Controller.isEventActive);
             Assert.Equal(PlayerState.Idle, Map.Mover.playerState);
+        }
+
+        // The heal is at least a fifth of maxhp 100, so with 20 points or fewer missing it always
+        // reaches the maximum, whatever amount is drawn.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        public void HealTileNeverHealsPastTheMaximumAndStillFinishes(int missing)
+        {
+            Map.Boot();
+            var status = Assets.Get<PlayerStatusData>();
+            status.hp = status.maxhp - missing;
+            Map.Walk(2, 0);
+            Player.Do("click HealEventButton");
+            Assert.Equal(status.maxhp, status.hp);
+            Assert.False(Map.Controller.isEventActive);
+            Assert.True(Map.Tile(2, 0).isEventCompleted);
+            Player.Wait(1.1f);
+            Map.HpIs(status.maxhp);
         }
 
         [Fact]
@@ -401,11 +464,25 @@
             Map.Boot();
             var status = Assets.Get<PlayerStatusData>();
             status.hp = 50;
-            // LastSaveTime is stored as local time text 30 minutes back. Two round trips through
-            // the Open scene show the heal applies once: 50 + 10 = 60.
-            PlayerPrefs.SetString("LastSaveTime", DateTime.Now.AddMinutes(-30).ToString());
-            for (int i = 0; i < 2; i++) { Player.Do("scene Open"); Player.Do("scene Nanido"); Player.Frames(2); }
+            // Two round trips through the Open scene show the heal applies once: 50 + 10 = 60.
+            Map.ReturnTwiceAfter(30);
             Assert.Equal(60, status.hp);
+        }
+
+        // Each row gives the minutes away, then the points missing from the maximum before and after.
+        [Theory]
+        [InlineData(1, 50, 50)] // shorter than one interval
+        [InlineData(30, 10, 0)] // exactly the missing points
+        [InlineData(30, 5, 0)] // more than is missing
+        [InlineData(30, 0, 0)] // already full
+        [InlineData(600, 50, 0)] // far more than is missing
+        public void OfflineMinutesHealWholeIntervalsOnlyAndStopAtTheMaximum(int minutes, int missing, int left)
+        {
+            Map.Boot();
+            var status = Assets.Get<PlayerStatusData>();
+            status.hp = status.maxhp - missing;
+            Map.ReturnTwiceAfter(minutes);
+            Assert.Equal(status.maxhp - left, status.hp);
         }
 
         [Fact]
